The shear-panel calculation recognises a right and a left row as sitting at the same absolute level only when their two floating-point sums are bit-for-bit equal. When rounding separates them, forces that should offset each other stay as two entries, and the panel shear and beta values come out wrong.

Levels that differ only by rounding should count as one level throughout: one combined force per level, the shear it causes, and beta values that still find it. Rows of one side whose levels coincide should combine too, instead of failing. Genuinely separate levels must keep today's figures, and a genuinely missing level must still raise KeyNotFoundException.

Get_Forces_ShearPanel keys each force by an absolute level, the row's own key plus z_ref_R or z_ref_L. The right side is added first, then each left force is subtracted from an existing entry if the dictionary contains exactly the same double. If it does not, the left force gets a negated entry of its own. The comment there already admits that the merge depends on exact equality of the sums.

That is a fragile condition, because the two sides normally reach one physical level by different additions. A right row at 0.2 with z_ref_R = 0.1 lands on 0.30000000000000004, while a left row at 0.3 with z_ref_L = 0 lands on 0.3. Nobody modelling the joint would call those two levels, but the dictionary does.

The damage appears in Get_V_wp_Ed. It takes the shear just above a level from all entries with a strictly greater key, adds the level's own force to get the shear just below, and keeps the larger magnitude. With a split level, one of the two forces is treated as acting above the other, so a shear that exists only in an imaginary gap of about 5.5e-17 is reported as if it were real.

Take those two rows with forces of 100 each, V_j_c2_Ed = 0 and every lambda equal to 1. Today the dictionary holds 100 at 0.30000000000000004 and -100 at 0.3. The upper entry sees 0 above and 100 below, the lower one sees 100 above and 0 below, so both report 100. The forces balance, and the correct answer is a single level with force 0 and shear 0, which is what the new lines give.

An unbalanced case shows that the error is not even consistently conservative. With 100 on the right and 40 on the left, the same geometry gives 100 at both entries today, where the combined force of 60 should give 60. If the rounding falls the other way, with the left sum being the higher one, the upper entry reports 40 and the lower one 60. A left row with ast = 40 then gets a beta of 1 instead of 1.5, so the result hangs on which sum happened to round up.

I want the comparison of levels to live in one place and be used by all three methods. A fixed distance of 1e-6 suits this: the levels in the comments are of the order of 0.1 to 0.3, so it is vastly larger than any rounding error in such a sum and far smaller than any real spacing between rows. The unit is probably metres, which makes it a thousandth of a millimetre; if it were millimetres, the value would still sit well above rounding noise at ordinary dimensions.

Rounding every key to a fixed number of decimals is the obvious alternative, and I reject it for two reasons. It can change the key of any entry, including the ones that are fine today, and it merely moves the problem, since two nearly equal sums can still fall on either side of a rounding boundary. Comparing distances leaves the first key of a level untouched and has no such boundary between values that differ by noise.

I also consider leaving the two entries in place and only teaching Get_V_wp_Ed to group them. That would repair the shear, but the force dictionary would still show a level twice with offsetting parts, which contradicts the purpose of the existing merge branch. So the forces combine at the source. I still make Get_V_wp_Ed group close keys, because it is public and takes any dictionary; each close key then stays in its output and receives the shear of the combined force.

Once the entries combine, Get_beta_Values has to follow. A left row at 0.3 would look for 0.3 while the level is stored as 0.30000000000000004, and the plain index would throw. The lookup therefore first asks for the stored key that stands for the level: an exact match if there is one, otherwise the closest key within the tolerance. When nothing is close enough it gets back the level it asked for, so the indexing that follows raises the same KeyNotFoundException as now.

The right-hand loop has a smaller gap of its own. It uses Add without any check, so two right rows whose keys differ by a hair, but whose sums with z_ref_R become the same double, cause an ArgumentException. Sending both sides through the same accumulation removes that failure and treats right rows the way left rows are already treated among themselves. The scaling by lambda_max / lambda stays as it is on either side.

For levels that are properly apart, the arithmetic must not move. Subtracting a scaled left force and adding its negation give the same double, so an exact merge keeps its value. In Get_V_wp_Ed the forces above are still accumulated in dictionary order starting from zero, and the level's own force is added afterwards just as before, so {0.1: 50, 0.3: -20} with V = 10 and lambda_max = 1 still yields 40 and 10.

One visible consequence deserves care: a level shared by both sides now appears only under the key that arrived first, which is the right-hand sum. Code that indexes the force or shear dictionary directly with a left-hand sum would miss it where rounding separates the two. Get_beta_Values is the intended reader and copes with that; whether anything else reads these dictionaries by level still has to be checked. Its own result remains keyed by zred alone, so nothing changes for readers of the beta values.

Closeness within a tolerance is not transitive, so three keys spaced just under 1e-6 apart would not collapse into one. I accept that, because rounding noise is many orders of magnitude smaller and real rows are not a micrometre apart. Picking the closest stored key rather than the first acceptable one keeps the lookup sensible even there, and the exact check in front means an ordinary hit costs no scan.

Tests should pin the 0.2 + 0.1 against 0.3 case through all three methods: one entry of 60, a shear of 60, and betas of 0.6 for a right row with ast = 100 and 1.5 for a left row with ast = 40, with the same figures when the sides swap which sum is higher. Further cases should cover two right rows falling on one level, a dictionary with two close keys handed straight to Get_V_wp_Ed, levels 0.001 apart staying separate, and a level that is absent still throwing KeyNotFoundException.

@@ -6,7 +6,9 @@
  * build a point at a requested angle. Interpolate writes ast on the CComponentRow objects
  * themselves, so those rows, shared with the callers' lists, change on every attempt. The
  * dictionary from Get_Forces_ShearPanel is what Get_V_wp_Ed takes, and the output of Get_V_wp_Ed
- * is the lookup that Get_beta_Values needs.
+ * is the lookup that Get_beta_Values needs. All three treat absolute levels that lie within
+ * LevelTolerance of each other as one level, because the right and the left side usually reach the
+ * same level through different sums.
  */
 using RALDATIA.Helper;
 using System;
@@ -17,6 +19,13 @@
 {
     public static class CCalcHelper_General
     {
+        /// <summary>
+        /// Largest distance at which two absolute levels (zred + z_ref) still count as the same
+        /// level. It is far above the rounding error of such a sum and far below any real spacing
+        /// between rows.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
+
         /// <summary>
         /// Inserts or overwrites, so a repeated id keeps only the last value instead of throwing as
         /// Add alone would.
@@ -323,31 +332,76 @@
         }
 
         /// <summary>
+        /// Example: 0.1 + 0.2 gives 0.30000000000000004, which is the same level as 0.3.
+        /// </summary>
+        private static bool IsSameLevel(double level1, double level2)
+        {
+            return Math.Abs(level1 - level2) <= LevelTolerance;
+        }
+
+        /// <summary>
+        /// Returns the key under which a level is stored: the level itself when it is present
+        /// exactly, otherwise the closest key within LevelTolerance. When there is no such key the
+        /// level is returned unchanged, so indexing with the result throws KeyNotFoundException.
+        /// </summary>
+        private static double FindLevel(Dictionary<double, double> levels, double level)
+        {
+            if (levels.ContainsKey(level))
+            {
+                return level;
+            }
+            double key = level;
+            double smallestDistance = double.MaxValue;
+            foreach (double candidate in levels.Keys)
+            {
+                double distance = Math.Abs(candidate - level);
+                if (IsSameLevel(candidate, level) && distance < smallestDistance)
+                {
+                    key = candidate;
+                    smallestDistance = distance;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Adds the force to the entry of the same level, or creates the entry if the level is new.
+        /// The first key stored for a level is kept.
+        /// </summary>
+        private static void AddLevelForce(Dictionary<double, double> forces, double level, double force)
+        {
+            double key = FindLevel(forces, level);
+            if (forces.ContainsKey(key))
+            {
+                forces[key] += force;
+            }
+            else
+            {
+                forces.Add(key, force);
+            }
+        }
+
+        /// <summary>
         /// Keys are absolute levels (zred + z_ref), and forces are scaled by lambda_max / lambda.
         /// Example: F = 100 at 0.2 with z_ref_R = 0.1, lambda_R = 0.5 and lambda_max = 1 gives 200
-        /// at 0.3. Left-side forces are subtracted.
+        /// at 0.3. Left-side forces are subtracted. Forces whose levels lie within LevelTolerance
+        /// share one entry; a level found on both sides keeps the key of the right side.
         /// </summary>
         public static Dictionary<double, double> Get_Forces_ShearPanel(double lambda_max, CCalcHelper_M_N_ResultPoint M_N_Result_R, double lambda_R, double z_ref_R, CCalcHelper_M_N_ResultPoint M_N_Result_L, double lambda_L, double z_ref_L)
         {
             Dictionary<double, double> dictionary = new Dictionary<double, double>();
             foreach (KeyValuePair<double, double> item in M_N_Result_R.F_ActiveRows)
             {
-                dictionary.Add(item.Key + z_ref_R, item.Value / lambda_R * lambda_max);
+                // Two right rows can also end up on one level once z_ref_R is added.
+                AddLevelForce(dictionary, item.Key + z_ref_R, item.Value / lambda_R * lambda_max);
             }
             if (M_N_Result_L != null)
             {
                 foreach (KeyValuePair<double, double> item2 in M_N_Result_L.F_ActiveRows)
                 {
-                    // Left and right forces merge only where the double sums are exactly equal;
-                    // otherwise the left force gets its own negated entry.
-                    if (dictionary.Keys.Contains(item2.Key + z_ref_L))
-                    {
-                        dictionary[item2.Key + z_ref_L] -= item2.Value / lambda_L * lambda_max;
-                    }
-                    else
-                    {
-                        dictionary.Add(item2.Key + z_ref_L, (0.0 - item2.Value) / lambda_L * lambda_max);
-                    }
+                    // Left and right forces merge where both sums mean the same level, even if
+                    // rounding separates them; otherwise the left force gets its own negated entry.
+                    AddLevelForce(dictionary, item2.Key + z_ref_L, (0.0 - item2.Value) / lambda_L * lambda_max);
                 }
             }
             return dictionary;
@@ -357,16 +411,30 @@
         /// For each level, the shear above is V_j_c2_Ed·lambda_max plus all forces at strictly
         /// higher levels, and the shear below adds the level's own force. Example: {0.1: 50, 0.3:
         /// -20} with V = 10 and lambda_max = 1 gives 0.3 → 10 and 0.1 → max(|-10|, |40|) = 40.
+        /// Keys within LevelTolerance of each other count as one level: neither is above the other,
+        /// and each of them gets the shear that their combined force causes.
         /// </summary>
         public static Dictionary<double, double> Get_V_wp_Ed(Dictionary<double, double> Forces_ShearPanel, double V_j_c2_Ed, double lambda_max)
         {
             Dictionary<double, double> dictionary = new Dictionary<double, double>();
             foreach (KeyValuePair<double, double> item in Forces_ShearPanel)
             {
-                List<double> values = new List<double>();
-                Forces_ShearPanel.Where(entry => entry.Key > item.Key).ToList().ForEach(entry => values.Add(entry.Value));
-                double shearAbove = V_j_c2_Ed * lambda_max + values.Sum();
-                double shearBelow = shearAbove + item.Value;
+                double forcesAbove = 0.0;
+                double forceAtLevel = 0.0;
+                foreach (KeyValuePair<double, double> entry in Forces_ShearPanel)
+                {
+                    // The level's own entry always lands in the first branch.
+                    if (IsSameLevel(entry.Key, item.Key))
+                    {
+                        forceAtLevel += entry.Value;
+                    }
+                    else if (entry.Key > item.Key)
+                    {
+                        forcesAbove += entry.Value;
+                    }
+                }
+                double shearAbove = V_j_c2_Ed * lambda_max + forcesAbove;
+                double shearBelow = shearAbove + forceAtLevel;
                 dictionary.Add(item.Key, Math.Max(CMath.Abs(shearAbove), CMath.Abs(shearBelow)));
             }
 
@@ -375,7 +443,8 @@
 
         /// <summary>
         /// Lookups use zred + z_ref, computed the same way as the keys in Get_Forces_ShearPanel,
-        /// and a missing level throws KeyNotFoundException. Results are keyed by zred alone, so two
+        /// and accept the closest key within LevelTolerance. A level with no such key throws
+        /// KeyNotFoundException. Results are keyed by zred alone, so two
         /// rows with the same zred throw on Add.
         /// </summary>
         public static Dictionary<double, double> Get_beta_Values(List<CComponentRow> ActiveRows, double lambda_max, double lambda, double z_ref, Dictionary<double, double> V_wp_Ed)
@@ -383,7 +452,9 @@
             Dictionary<double, double> dictionary = new Dictionary<double, double>();
             foreach (CComponentRow ActiveRow in ActiveRows)
             {
-                double key = ActiveRow.zred + z_ref;
+                // A left row may share its level with a right row whose sum was rounded differently,
+                // so the stored key is not always this row's own sum.
+                double key = FindLevel(V_wp_Ed, ActiveRow.zred + z_ref);
                 // Zero shear yields 0 directly, so a row whose ast is also 0 does not produce 0/0.
                 if (V_wp_Ed[key] == 0.0)
                 {
